Every single change to an open system database is announced to listeners on its own: two notices for the path, plus a collective notice. Code that writes many values in one go makes every listener react again after each write. Callers should be able to mark a series of writes as belonging together, nested if need be. Listeners then hear once per changed path, plus one collective notice, when the outermost series ends. Collections must stay current after each write, and closing the database must deliver waiting notices first. Ending a series that was never started is an error. Writes outside a series behave as today.

OnDBChanged does two jobs for each reported change. It rebuilds the collections below the xpath under the database's lock, and it then tells listeners: a Changed notice, a DataChanged notice, and a collective notice through SystemConfigCollection when the path lies in one of the four sections. There is no way to tell it that the next twenty writes form one operation, so twenty writes produce forty path notices and up to twenty collective ones.

The cost sits with the listeners. Whatever reacts to a collective notice probably refreshes a whole section of the user interface, and doing that after every intermediate write is wasted work and may show half-finished states. The comment on OnDBChanged already says that writes come from several threads, with each DeviceCreator writing from the pool, so bursts are a normal pattern here and not an oddity.

The tempting solution is to postpone everything, rebuild included, until the series ends. I decide against that. The file header says that URLs of password-protected devices are cleared in the document between uses and written back around each write. That exchange probably goes through the current device collection, so a collection that lags behind several writes could put an old URL back over a new one. Lookups in the middle of a series would also return stale devices. So the rebuild stays where it is, once per change, and only the notices wait. This gives up some possible savings, but it keeps the data side exactly as it behaves now.

For the interface I choose a pair of methods, BeginChangeGroup and EndChangeGroup, with a counter behind them. A single method that takes a list of values would cover only plain SetValue calls, while real operations mix sets, removals and reads. A counter also lets a helper open its own group inside a larger one without knowing about it: only the outermost end sends anything. Callers should put the end in a finally block, since otherwise the notices stay held after an exception.

The state is small: the number of open groups and a list of held xpaths. The list is also the lock object for both, in the same way m_connectWaiters is locked for its own use. The held types need no separate storage, because ChangedCollections can derive them again from each path when the notices go out. The lock covers only the bookkeeping. Notices are sent after it is released, so a listener that writes to the database, or opens a group itself, never runs inside it.

A path that changes twice in a group is kept once, at the position of its first change. The two notices are built from an action and the xpath alone, with no value in them, so a repeat would tell the listener nothing new. By the time they arrive, the collections already reflect every write that has been reported. The order of distinct paths is preserved, and for each path Changed still comes before DataChanged.

Take three changes in a row: /system/devices/device[@id='a']/name, the same path again, and /system/pools/pool. Today they give three rebuilds, six path notices and three collective notices, two for devices and one for pools. Inside a group they still give three rebuilds, but at the end listeners get four path notices, two for each distinct path, followed by one collective notice that names both devices and pools.

A path outside the four sections, say /system/other, is the other case worth checking. Today it yields two path notices and no collective one. In a group of its own it yields the same two at the end, and again no collective notice, because the merged set of types is empty. An empty group sends nothing at all. Without any group, a change takes the direct route with a one-element list, which gives the same notices in the same order as before.

A group belongs to the database and not to the thread that opened it. I cannot rely on the source raising its change event on the writing thread, so a per-thread group might miss the very changes it is meant to collect. The consequence is that changes from other threads are held too while a group is open, and they are announced on the thread that ends it. The summary of BeginChangeGroup has to say this, so that nobody keeps a group open for long.

Closing needs care. Close takes the open flag, clears the state and may later send the closed notice. If a group is still open at that point, the held changes would be announced after the closing, which turns around the order listeners get now. So Close first sends whatever is held, while the database still counts as open. That applies to a silent close as well, because silence there concerns only the close notification. The group itself remains open, and its later end simply finds nothing left to send. Derived databases that replace the disconnect may not pass through Close; their held notices then go out at the end of the group.

An end without a matching begin is a programming mistake. Ignoring it would hide an unbalanced helper, and letting the counter go negative would break the next group, so EndChangeGroup throws an InvalidOperationException before it touches the counter. The header, the summary of OnDBChanged and the remark about events going out in any case all need rewording, as each currently promises immediate delivery.

Tests should subscribe to scDBChanged on a file database and pin down the count and order of notices for the three-change example, with and without a group. They should also check that a device lookup inside the group sees a fresh write, that an inner end sends nothing, that disconnecting mid-group delivers changes before the closed event, and that an unmatched end throws. Whether the file client raises its event synchronously still has to be checked, since the timing of those assertions depends on it.

@@ -3,7 +3,8 @@
  * collections, and reports changes. Connect opens the source and FetchConfig builds the
  * collections. Connection events go to SystemConfigCollection and complete any ConnectAsync tasks.
  * Each change notice from the source rebuilds the affected collections under the shared lock, then
- * is passed on to scDBChanged and SystemConfigCollection. URLs of password-protected devices are
+ * is passed on to scDBChanged and SystemConfigCollection, or held for them until an open change
+ * group ends. URLs of password-protected devices are
  * cleared in the document between uses and written back around each write, or each read that needs
  * them.
  */
@@ -77,6 +78,12 @@
         /// event.
         /// </summary>
         private readonly List<TaskCompletionSource<Config.DbStatus>> m_connectWaiters = new List<TaskCompletionSource<Config.DbStatus>>();
+        /// <summary>
+        /// The xpaths whose change notices are held while a change group is open, each once. Locked
+        /// for every use of this list and of m_changeGroupDepth, the number of open groups.
+        /// </summary>
+        private readonly List<string> m_heldPaths = new List<string>();
+        private int m_changeGroupDepth;
 
         /// <summary>
         /// Replaced as a whole by Fetch on each rebuild, never updated in place. A reference kept
@@ -275,6 +282,9 @@
 
         private void Close(bool silent)
         {
+            // Changes held by an open change group are announced before the database closes.
+            SendHeldNotices();
+
             // Taken before CloseDB clears the flag, so the close notice goes out only for a
             // database that really was open.
             bool wasOpen = m_dbIsOpen;
@@ -465,14 +475,15 @@
 
         /// <summary>
         /// The database changed at xpath: the collections below it are rebuilt, then listeners
-        /// learn of the change. Writes come from several threads (each DeviceCreator writes from
+        /// learn of the change, at once or when the open change group ends. Writes come from
+        /// several threads (each DeviceCreator writes from
         /// the pool): the rebuild holds the database's lock, so the last one sees every write.
         /// </summary>
         protected void OnDBChanged(string xpath, object val)
         {
             var changed = ChangedCollections(xpath);
-            // Collections are rebuilt only while the database is open; the events below go out in
-            // any case.
+            // Collections are rebuilt only while the database is open, inside a change group too;
+            // the events below go out, or are held, in any case.
             if (m_dbIsOpen)
             {
                 m_safetyLock.EnterWriteLock();
@@ -491,9 +502,45 @@
                 }
             }
 
-            // Listeners get two notices per change, Changed before DataChanged.
-            SendDBChangedEvent(SCDBChangedEventArgs.ActionEn.Changed, xpath);
-            SendDBChangedEvent(SCDBChangedEventArgs.ActionEn.DataChanged, xpath);
+            lock (m_heldPaths)
+            {
+                if (m_changeGroupDepth > 0)
+                {
+                    // The notices carry only the xpath, so a repeated one adds nothing.
+                    if (!m_heldPaths.Contains(xpath))
+                        m_heldPaths.Add(xpath);
+                    return;
+                }
+            }
+
+            SendChangeNotices(new List<string> { xpath });
+        }
+
+        private void SendHeldNotices()
+        {
+            List<string> paths;
+            lock (m_heldPaths)
+            {
+                // Copied and cleared under the lock, then sent outside it.
+                paths = new List<string>(m_heldPaths);
+                m_heldPaths.Clear();
+            }
+
+            SendChangeNotices(paths);
+        }
+
+        private void SendChangeNotices(List<string> paths)
+        {
+            var changed = new Dictionary<SCNodeType, bool>();
+            // Listeners get two notices per path, Changed before DataChanged, then one collective
+            // notice for all paths together.
+            foreach (string path in paths)
+            {
+                SendDBChangedEvent(SCDBChangedEventArgs.ActionEn.Changed, path);
+                SendDBChangedEvent(SCDBChangedEventArgs.ActionEn.DataChanged, path);
+                foreach (var type in ChangedCollections(path).Keys)
+                    changed[type] = true;
+            }
 
             // A path outside the four sections sends no collective notice.
             if (changed.Count > 0)
@@ -648,6 +695,32 @@
             return SetValue(path, SecurityElement.Escape(val));
         }
 
+        /// <summary>
+        /// Holds the change notices of this database, whichever thread writes, until the matching
+        /// EndChangeGroup. Groups can be nested; collections are still rebuilt on each change.
+        /// </summary>
+        public void BeginChangeGroup()
+        {
+            lock (m_heldPaths)
+                m_changeGroupDepth++;
+        }
+
+        /// <summary>
+        /// Ends a change group; the end of the outermost one sends the held notices.
+        /// </summary>
+        public void EndChangeGroup()
+        {
+            lock (m_heldPaths)
+            {
+                if (m_changeGroupDepth == 0)
+                    throw new InvalidOperationException("No change group is open.");
+                if (--m_changeGroupDepth > 0)
+                    return;
+            }
+
+            SendHeldNotices();
+        }
+
         public virtual bool RemoveValue(string path)
         {
             return RemoveValue(path, null);
